The B01 pre-filing check reports problems in stages. When the reduction policy section has an error, it returns at once, so the user only learns that no tax type is checked after fixing the policy and trying again. When returns are checked but none of them has a usable period, nothing is reported at all, and the helper receives an impossible range that starts at the maximum date and ends at the minimum.

Report all B01 problems in one pass, policy messages first. Treat checked returns without any period as an error, and never hand such a range on. Dates already on the helper must stay untouched when the policy section is wrong.

Validate does two jobs in sequence. It first looks at the reduction policy fields and, if that produced any message, leaves with `return list` before anything else runs. Only after that does it work out the earliest start and latest end over the checked returns, store them on `helper`, and complain if no return is checked. The two jobs are independent: whether a policy is filled in correctly says nothing about whether a tax type is ticked. The early exit therefore hides a message the user needs, and they meet the problems one round at a time.

The second weakness is in the scan. When at least one return is checked, `qssj` is seeded with `DateTime.MaxValue` and `zzsj` with `DateTime.MinValue`, so that the first usable row replaces both. If no row is usable, the seeds survive, and the comment above the two assignments to `helper` says so outright: BeginDate stays MaxValue and EndDate MinValue. The only check after that asks whether the count is zero, which it is not, so the list comes back empty. An inverted range leaves the validator with nothing to tell the user that something is wrong.

Take a form with the policy option off and two returns checked, both without a period. Under the present lines, the result is an empty list, a BeginDate of 9999-12-31 and an EndDate of 0001-01-01. Under the new lines, the result is one message saying that none of the checked tax types has a period, and neither date on `helper` is assigned.

Now take a form with the policy option on, a subject selected, a policy start of June 2021 and an end of March 2021, account bounds that impose no limit, and no return checked. Today the list holds only the message that the start should not be later than the end. With the change it holds that message followed by the existing one that at least one tax type must be declared. Policy messages keep their place at the front because that list is filled first and the return messages are appended to it.

Simply deleting the early return would be the smallest move, but it is wrong by itself. That exit also protects `helper`: its comment notes that returning there leaves BeginDate and EndDate unchanged. If the code just fell through, a form with a faulty policy would start overwriting those dates. So I record whether the policy list was empty before anything else is appended, and assign the dates only when it was. The flag has to be taken at that moment, because a later count would mix in the message about no checked return and change what happens in that case.

That case deserves care. With no policy error and nothing checked, the present code stores the current project time in both dates and also reports the error. I keep this exactly, since other code may read the dates even after a failed validation, and nothing in the task asks for a difference. The scan therefore counts the default pair as a usable period, and its flag only turns false once there are checked returns to go through. The first row that supplies both dates turns it true again.

I considered detecting the bad range by comparing `qssj` with `DateTime.MaxValue` or by testing whether the start lies after the end. Both lean on what the values happen to be, and the second would also catch a row whose own dates are reversed, which is a different problem with a different message. An explicit `hasPeriod` says what is meant. I also considered complaining about every single checked return without a period, but a mix of rows with and without periods still gives a usable range today, and some tax types may legitimately have none. Blocking those filings would be a new rule, so a partly filled set keeps working as it does now.

With two independent jobs whose results are combined at the end, one long method is hard to follow, so I split it. `CheckReductionPolicy` returns the policy messages, and `FindReturnPeriod` hands back the range along with whether it is usable. Validate is left to put the messages in order and to decide whether `helper` may be written. Both are private, and Validate keeps its signature, so callers of the override compile as before. The repeated cast of `ctl.ParentReport` becomes one local that is passed along.

One consequence is that the scan now also runs when the policy section has errors, so its lookup of row labels and its date conversion happen in a situation where they used to be skipped. They already run for every form whose policy section is clean, so I expect no new failure, though a form that has both a policy error and a row that cannot be read would now meet that row earlier. The header comment also has to change, because it promises that a policy error returns at once.

Tests should pin down four combinations: a policy error with nothing checked gives both kinds of message in that order and leaves the dates alone; a policy error with good returns gives only policy messages and also leaves the dates alone; checked returns with no period give the new message and leave the dates alone; nothing checked with a clean policy gives the existing message and the current project time in both dates. A normal case is worth adding too: rows of January to March and February to June 2021 should still give January to June with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Checks the B01 form before filing. When the small-business reduction option is chosen, it checks
  * that a policy subject is selected, that the start is not after the end, and that the range lies
- * within the account's allowed period; any error here returns at once. Otherwise it scans the
- * checked return rows for the earliest start and latest end dates, stores them on helper, and
- * reports an error if no return is checked.
+ * within the account's allowed period. It then scans the checked return rows for the earliest start
+ * and latest end dates, and reports an error if no return is checked or none of them has a period.
+ * All errors come back together; the dates are stored on helper only when the policy checks pass
+ * and the range is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
     {
         public override List<string> Validate()
         {
+            UserControl161001001 ctl = UserControlReturn as UserControl161001001;
+            UserControlReportT161001001 report = ctl.ParentReport as UserControlReportT161001001;
+
+            // Taken before the return errors are added, since only policy errors protect the dates.
+            List<string> list = CheckReductionPolicy(ctl);
+            bool policyValid = list.Count == 0;
+
+            DateTime qssj;
+            DateTime zzsj;
+            bool hasPeriod = FindReturnPeriod(ctl, report, out qssj, out zzsj);
+
+            if (report.GetCheckedReturn.Count == 0)
+                list.Add("【B01 税（费）种综合申报表】中至少应申报一个税种！");
+            else if (!hasPeriod)
+                list.Add("【B01 税（费）种综合申报表】中已勾选的税种均没有税款所属期，无法确定申报的起止时间！");
+
+            // Otherwise helper.BeginDate and EndDate are left unchanged.
+            if (policyValid && hasPeriod)
+            {
+                helper.BeginDate = qssj;
+                helper.EndDate = zzsj;
+            }
+            return list;
+        }
+
+        // Returns the errors of the reduction policy section; empty when the option is not chosen.
+        private List<string> CheckReductionPolicy(UserControl161001001 ctl)
+        {
             List<string> list = new List<string>();
-
-            // Both default to the current project time and stay so when no return is checked.
-            DateTime qssj = ProjectInstance.Instance.Now;
-            DateTime zzsj = ProjectInstance.Instance.Now;
-
-            UserControl161001001 ctl = UserControlReturn as UserControl161001001;
             //适用小微减免政策时,减免政策主体不能为空
             if (ctl.radioButtonYes.Checked)
             {
@@ -45,22 +68,28 @@
                             helper.CurrentAccount.Phjmssqmax.Date.CompareTo(ctl.dateTimePickerZzsj.Value.Date) < 0))
                     list.Add(string.Format("【B01 税（费）种综合申报表】中“减征政策起止时间”不能在可以享受减征政策最大时间范围({0}至{1})以外！",
                         helper.CurrentAccount.Phjmssqmin.ToString("yyyy-MM"), helper.CurrentAccount.Phjmssqmax.ToString("yyyy-MM")));
+            }
+            return list;
+        }
 
-                // Returning here leaves helper.BeginDate and EndDate unchanged.
-                if (list.Count > 0)
-                    return list;
-            }
+        // Finds the overall range of the checked returns; false when none of them has a period.
+        private bool FindReturnPeriod(UserControl161001001 ctl, UserControlReportT161001001 report,
+            out DateTime qssj, out DateTime zzsj)
+        {
+            // Both default to the current project time and stay so when no return is checked.
+            qssj = ProjectInstance.Instance.Now;
+            zzsj = ProjectInstance.Instance.Now;
+            bool hasPeriod = true;
 
-
-
-            if ((ctl.ParentReport as UserControlReportT161001001).GetCheckedReturn.Count > 0)
+            if (report.GetCheckedReturn.Count > 0)
             {
                 // The extremes are seeded so the first usable row replaces both; e.g. rows
                 // 2021-01..2021-03 and 2021-02..2021-06 give 2021-01 to 2021-06.
                 qssj = DateTime.MaxValue;
                 zzsj = DateTime.MinValue;
+                hasPeriod = false;
 
-                foreach (string retCode in (ctl.ParentReport as UserControlReportT161001001).GetCheckedReturn)
+                foreach (string retCode in report.GetCheckedReturn)
                 {
                     int idx = ctl.RETURNSSQ_ROWS[retCode];
 
@@ -75,19 +104,13 @@
 
                         if (qssj.CompareTo(qssj1) > 0) qssj = qssj1;
                         if (zzsj.CompareTo(zzsj1) < 0) zzsj = zzsj1;
+                        hasPeriod = true;
                     }
                 }
             }
 
-            // If every checked row was skipped, BeginDate stays MaxValue and EndDate MinValue.
-            helper.BeginDate = qssj;
-            helper.EndDate = zzsj;
-
-            if ((ctl.ParentReport as UserControlReportT161001001).GetCheckedReturn.Count == 0)
-            {
-                list.Add("【B01 税（费）种综合申报表】中至少应申报一个税种！");
-            }
-            return list;
+            // If every checked row was skipped, qssj stays MaxValue and zzsj MinValue.
+            return hasPeriod;
         }
     }
 }
